A player setting saved under a key can be overwritten but never cleared, so once written it cannot go back to being unset. Let client code clear one saved setting while keeping the others. Clearing the last one should leave nothing stored under that key.

UpdatePlayerConfig loads the settings of a key, or starts an empty dictionary when there are none, and sets item[subKey] = value. That assignment can only add or overwrite. Passing an empty string does not help, because the subKey is still an entry and a caller that checks for its presence still finds it. The feature screens store "0" under hidden-status keys this way, and a screen that wants its default back probably needs the entry to be absent, not to hold some other value.

I prefer a separate RemovePlayerConfig to giving null a special meaning in UpdatePlayerConfig. A null reaching that method by accident would then silently erase a setting, and its existing callers should keep exactly what they get now. Both operations need to write a dictionary back in the same line format, so I let the writing half of UpdatePlayerConfig become a private SavePlayerConfigItem that both use. UpdatePlayerConfig keeps its signature and still sets one entry, then writes.

Take a key holding a=1 and b=2. Today the nearest I can get to clearing b is to set it to an empty string, which leaves two entries, a with 1 and b with nothing. With the new method, removing b leaves only a=1. Removing a after that empties the dictionary, and there I delete the key instead of saving an empty text. The fallback to a new dictionary in UpdatePlayerConfig shows that a key with no settings can read as null, and a fully cleared key should look like one that was never saved.

If the key has no settings, or the subKey is not among them, the method returns without writing anything. Tests should pin down that removing one of two entries keeps the other with its value, that removing the only entry makes PlayerPrefs.HasKey false, that an unknown subKey changes nothing, and that updating a removed entry stores it again.

@@ -107,12 +107,35 @@
             // part may contain a newline.
             var item = GetPlayerConfigItem(key) ?? new Dictionary<string, string>();
             item[subKey] = value;
+            SavePlayerConfigItem(key, item);
+        }
+
+        private static void SavePlayerConfigItem(string key, Dictionary<string, string> item)
+        {
             var lines = new List<string>();
             foreach (var kv in item)
             {
                 lines.Add(kv.Key + "=" + kv.Value);
             }
             PlayerPrefs.SetString(key, string.Join("\n", lines));
+            PlayerPrefs.Save();
+        }
+
+        public static void RemovePlayerConfig(string key, string subKey)
+        {
+            var item = GetPlayerConfigItem(key);
+            if (item == null || !item.Remove(subKey))
+            {
+                return;
+            }
+
+            if (item.Count > 0)
+            {
+                SavePlayerConfigItem(key, item);
+                return;
+            }
+            // With no entry left the key goes too, as if nothing had ever been saved under it.
+            PlayerPrefs.DeleteKey(key);
             PlayerPrefs.Save();
         }
 
